Keep what the feature index holds for a result set in step with what that set lists. Today a set whose items go away keeps its old bounds and layer indices, and when the contents of the leading set change nobody is told, so the map can go on filtering by an extent that no longer applies. Releasing map elements also relies on item lists supplied later, not on what the set really took, so a shared element can be dropped too early. A set without items should have no extent, listeners should hear of changes inside the leader, and each set should give back exactly what it took.

The index gives each report item one map element and counts how many times the sets list it. Three things are meant to follow a set when its contents change: the use counts, the set's own SortedIndices and Bounds, and whoever listens to Changed. Each of the three can fall out of step, and all of them go through the same few methods, so I want to treat them as one piece of work.

The plainest fault is in UpdateFeatures. It reads node.Items and returns at once when that is null, before it reaches the lines that clear SortedIndices and set Bounds to null. OnNodeChanged then carries on and releases the old items through InvalidateFeatures. The elements can leave the map while the set still reports the extent and layers they had.

Take a leading set with two items whose boxes run from x 0 to 2 and from x 1 to 5. Its Bounds span x 0 to 5. When its Items become null, the present code releases both uses and leaves Bounds at x 0 to 5. With the new code no claims remain after the release, SortedIndices is cleared, Bounds is set to null, and the loop that would fill them has nothing to walk.

The second fault is silence. RemoveNode raises Changed when the set at index 0 goes, but OnNodeChanged never raises it. The map control subscribes to Changed and passes First?.Bounds to SetFilterBounds, so a leader that changes its contents in place probably leaves the filter on the earlier box until something else moves the head. In the example above Changed is raised zero times today and once afterwards, at a moment when Bounds is already null.

The third fault is in the counting. UpdateFeatures skips an item whose feature is null, or whose conversion gives null, without counting a use. InvalidateFeatures works from a list of items handed to it later and lowers the count of any item that has an entry by then. Nothing records whether this particular set ever contributed to that count.

Suppose set A lists an item while its feature is still null, so no entry is made. The feature is then filled in and set B lists the same item, which creates the entry with a UseCount of 1. Removing A finds that entry, lowers it to 0 and releases the element although B still lists it. With a record per set, A's list is empty, its removal touches nothing and the count stays at 1. Whether a feature really arrives late in this program still has to be checked, but the count should not depend on that.

So I keep, for every set, the list of entries it has claimed. Each time a use is counted, the entry goes into that list, and releasing walks the list instead of the items. An item listed twice makes two claims and gives back two, so duplicates balance as before. The entry has to know its item for this, because dropping it from m_entries needs the key and the release no longer has one in hand.

A smaller repair would be to move the clearing above the null check and raise the event. That cures the first two faults but leaves the counts resting on oldValue and on whatever node.Items holds at removal time. Re-deriving all counts from all sets on every change would also be correct, yet it makes each small change cost as much as the whole index. The per-set list costs one reference per listed item and makes the release exact.

The order inside an update matters. New claims must be taken before old ones are given back, otherwise an item present in both would fall to zero and its element would be released and rebuilt. I append the new claims behind the old ones in the same list, remember how many were there before, and then release that many from the front. A count that goes from 1 to 2 and back to 1 keeps its element. If a conversion throws halfway, everything counted so far is still in the list, and the next update or removal gives it back.

Bounds and layers are then built from the claims that remain. The union of boxes and layers is the same calculation as today, only run after the claiming and not mixed into it. One consequence is worth stating: a set that arrives with null Items also has its indices cleared and its Bounds set to null, where today any values already on it would survive. That is the meaning I want, since a set that lists nothing covers nothing.

There is also a race at the edge of OnNodeChanged. The handler takes the lock, so a notification can be waiting while another thread finishes RemoveNode. At present it would then count uses for a set that has just left, and nothing would ever release them. Checking that the set is still in m_nodes before doing any work closes that. I prefer this to relying on the unsubscription, which cannot recall a call that has already started.

RemoveNode needs some care because the claims are keyed by the set. If the same set were ever added twice, one removal should not take the elements away from the copy that remains. I therefore release only once m_nodes no longer contains the set. The callers seem to pair their adds and removes, so this is probably never exercised, but today's counting copes with it and I do not want to lose that. Using the set as a key also assumes that its hash does not change with its contents, which should be confirmed.

For the event I compare the changed set with First and do not announce every content change. A change in a set further down does not alter what First gives, and when there is no leader a listener reading First has nothing new to learn. The event is raised after UpdateScopes, inside the lock, just as RemoveNode does it. It now runs on whichever thread changes the set, so whether the map control's handler tolerates that has to be checked.

Tests should pin four behaviours. Setting a leader's items to null clears Bounds and SortedIndices and raises Changed once, while the same change in a non-leading set raises nothing. An item shared by two sets keeps its element until both have dropped it, including when one of them listed it before its feature existed. Replacing a list with one that overlaps it keeps the shared element instance. Finally, listing an item twice and then removing the set leaves no element behind.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered list of result sets and gives each report item one map element, shared by every
  * set that lists it and reference-counted so the element is added to the extension context's
- * collection once and released when the last set drops it. AddNode, RemoveNode and node change
- * events all lock the node list, rebuild the touched set's layer indices and bounds, then
- * recompute which items draw with a translucent overlay. The constructor sets the instance that
- * Instance returns, so it must run before Instance is read.
+ * collection once and released when the last set drops it. The uses a set has taken are recorded
+ * per set, so that it gives back exactly those. AddNode, RemoveNode and node change events all lock
+ * the node list, bring the touched set's claims up to date, then recompute which items draw with a
+ * translucent overlay; a set that stays listed also gets its layer indices and bounds rebuilt.
+ * Changed is raised when the head of the list changes and when the contents of the set that First
+ * returns change. The constructor sets the instance that Instance returns, so it must run before
+ * Instance is read.
  */
 using App.Serialization;
 using Pellaren.EEW;
@@ -30,6 +33,8 @@
 		private static FeatureIndexer? s_instance;
 		private readonly List<ResultSet> m_nodes = [];
 		private readonly Dictionary<ReportItemViewModel, FeatureEntry> m_entries = [];
+		// The entries each listed set has counted a use on, one element per use.
+		private readonly Dictionary<ResultSet, List<FeatureEntry>> m_claims = [];
 		private readonly Pellaren.EEW.Extensions.IExtensionContext m_extensionCtx;
 
 		public FeatureIndexer(Pellaren.EEW.Extensions.IExtensionContext ctx) {
@@ -57,7 +62,12 @@
 				int i = m_nodes.IndexOf(node);
 				if (i == -1) return;
 				m_nodes.RemoveAt(i);
-				InvalidateFeatures(node.Items);
+				// A set that was added twice is still listed here and keeps its claims until its
+				// last removal.
+				if (!m_nodes.Contains(node) && m_claims.TryGetValue(node, out var claims)) {
+					ReleaseFeatures(claims, claims.Count);
+					m_claims.Remove(node);
+				}
 				UpdateScopes();
 				node.Changed -= OnNodeChanged;
 				if (i == 0) Changed?.Invoke(this, EventArgs.Empty);
@@ -67,21 +77,41 @@
 		private void OnNodeChanged(object sender, IEnumerable<ReportItemViewModel>? oldValue, IEnumerable<ReportItemViewModel>? newValue) {
 			var node = (ResultSet)sender;
 			lock (m_nodes) {
+				// The set may have been removed while this call waited for the lock. Claims taken
+				// for it now would never be released.
+				if (!m_nodes.Contains(node)) return;
 				UpdateFeatures(node);
-				// New items are counted before old ones are released, so an item in both keeps its
-				// use count above zero and its element is not released and rebuilt.
-				InvalidateFeatures(oldValue);
 				UpdateScopes();
+				// Listeners read the leader's bounds through First, so its contents matter to them.
+				if (ReferenceEquals(First, node)) Changed?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 		private void UpdateFeatures(ResultSet node) {
-			var items = node.Items;
-			if (items == null) return;
-			// Indices and bounds are rebuilt from scratch, and every listed item adds one use, so
-			// a duplicate item counts twice.
+			if (!m_claims.TryGetValue(node, out var claims)) m_claims.Add(node, claims = []);
+			// New claims are appended before the old ones at the front are released, so an item in
+			// both keeps its use count above zero and its element is not released and rebuilt.
+			int oldCount = claims.Count;
+			ClaimFeatures(node.Items, claims);
+			ReleaseFeatures(claims, oldCount);
+			// Indices and bounds are rebuilt from scratch, so a set without items ends up with
+			// neither.
 			node.SortedIndices.Clear();
 			node.Bounds = null;
+			foreach (var entry in claims) {
+				node.SortedIndices.UnionWith(entry.Layers);
+				var aabb = entry.Feature.AABB;
+				if (aabb != null) {
+					// For example, boxes from x 0 to 2 and x 1 to 5 merge into x 0 to 5.
+					node.Bounds = node.Bounds == null ? aabb.Value : MapHelpers.UnionAABBs(node.Bounds.Value, aabb.Value);
+				}
+			}
+		}
+
+		private void ClaimFeatures(IEnumerable<ReportItemViewModel>? items, List<FeatureEntry> claims) {
+			if (items == null) return;
+			// Every listed item adds one use and one claim, so a duplicate item counts twice. Items
+			// without an element add neither.
 			foreach (var item in items) {
 				if (!m_entries.TryGetValue(item, out var entry)) {
 					var culture = SharedCultures.CurrentUICulture;
@@ -90,29 +120,25 @@
 					var element = MapFeatureTypeConverter.Instance.ConvertToMapFeature(feature, ref culture);
 					if (element == null) continue;
 					m_extensionCtx.GetMapElements().Add(element);
-					m_entries.Add(item, entry = new FeatureEntry(element));
-				}
-				node.SortedIndices.UnionWith(entry.Layers);
-				var aabb = entry.Feature.AABB;
-				if (aabb != null) {
-					// For example, boxes from x 0 to 2 and x 1 to 5 merge into x 0 to 5.
-					node.Bounds = node.Bounds == null ? aabb.Value : MapHelpers.UnionAABBs(node.Bounds.Value, aabb.Value);
+					m_entries.Add(item, entry = new FeatureEntry(item, element));
 				}
 				entry.UseCount++;
-			}
-		}
-
-		private void InvalidateFeatures(IEnumerable<ReportItemViewModel>? keys) {
-			if (keys == null) return;
-			foreach (var key in keys) {
-				if (!m_entries.TryGetValue(key, out var value)) continue;
+				claims.Add(entry);
+			}
+		}
+
+		// Gives back the first count claims and takes them off the list.
+		private void ReleaseFeatures(List<FeatureEntry> claims, int count) {
+			for (int i = 0; i < count; i++) {
+				var entry = claims[i];
 				// The element is dropped only when its count reaches zero.
-				if (--value.UseCount > 0) continue;
-				m_entries.Remove(key);
-				var element = value.Feature;
+				if (--entry.UseCount > 0) continue;
+				m_entries.Remove(entry.Item);
+				var element = entry.Feature;
 				m_extensionCtx.GetMapElements().Remove(element);
 				m_extensionCtx.ReleaseMapElement(element);
 			}
+			claims.RemoveRange(0, count);
 		}
 
 		private void UpdateScopes() {
@@ -130,12 +156,15 @@
 		}
 
 		private sealed record FeatureEntry {
+			// The key of this entry in m_entries, needed to drop it when its last use goes.
+			public ReportItemViewModel Item { get; }
 			public MapFeatureElement Feature { get; }
 			public LayerScope Scope { get; }
 			public int UseCount { get; set; }
 			public SortedSet<int> Layers { get; } = new();
 
-			public FeatureEntry(MapFeatureElement feature) {
+			public FeatureEntry(ReportItemViewModel item, MapFeatureElement feature) {
+				Item = item;
 				Feature = feature;
 				Scope = new LayerScope();
 				feature.Scopes.Add(Scope);
